ModularInverse does not behave the same way for every modulus. When the modulus goes down the uint path and the value has no inverse, it returns 0 as if that were a valid result. The multi-word path throws ArithmeticException for the same case. The multi-word path also rejects a value of 1, which is its own inverse, and reports that no inverse exists. Inversion should throw the same exception whenever no inverse exists, and return the correct inverse in every other case, including value 1. Key-related arithmetic should not quietly yield 0.

ModularInverse has two paths. If modulus.rGgnd82Ng == 1, it returns ModInverseWord(value, modulus.qT2dy1ncI[0]) directly. Otherwise it runs a Euclid loop with three two-slot arrays: coefficients, quotients and remainders. It checks remainders[0] != 1 at the end, and the final coefficient comes from reducer.tPC24Xkc5.

The two paths disagree about failure. ModInverseWord returns 0 when there is no inverse. It does this through the break on previous == 0 or by leaving the loop when remainder reaches 0. ModularInverse passes that 0 on unchanged. Take modulus 12 and value 4. ModInverseWord starts with previous = 12 and remainder = 4. It adds 3 to previousCoefficient, previous becomes 0, it breaks and returns 0. The caller gets 0 even though 4 has no inverse mod 12. A multi-word modulus in the same situation raises "No modular multiplicative inverse". Code built on this, probably including the RSA parameter handling that builds InverseQ and friends, cannot rely on a single failure contract.

The multi-word path has a second problem. The gcd is taken from remainders[0], which starts at 0 and only holds a real remainder after two divisions. If value divides modulus, the loop runs once. value = 1 is the obvious case: qT2dy1ncI(modulus, 1) gives remainder 0, so remainders ends as {0, 0} and the method throws, although 1 is its own inverse. The final expression has the same blind spot. With one iteration, coefficients are still {0, 1} and quotients[0] is 0, so even without the throw it would produce 0 instead of 1. The gcd and the result both depend on state from a step that never ran.

I will rewrite the multi-word body as a textbook extended Euclid. It keeps a previous and a current remainder, starting at modulus and value % modulus. It keeps a previous and a current coefficient, starting at 0 and 1. Each step divides with qT2dy1ncI(previousRemainder, remainder). The next coefficient is reducer.tPC24Xkc5(previousCoefficient, coefficient * quotient), the same call shape the current code uses for its coefficient step, which probably means subtraction modulo modulus. Then both pairs shift. When the remainder reaches zero, previousRemainder is the gcd and previousCoefficient is the inverse. This removes the step > 1 special case and the deferred final combination, and the gcd test no longer depends on how many iterations ran.

I considered patching the current loop instead, for example by seeding remainders with value or adding a one-iteration special case for value == 1. That treats the symptom. The three parallel arrays are what make the bookkeeping off by one. A loop whose state is the current and previous pair is easier to check and leaves nothing to seed.

Reducing value by modulus before the loop is a small behavioural refinement. The current loop already handles value > modulus through a first step with quotient 0, so results for such inputs should not change. Reducing first keeps every later quotient at most modulus, and coefficient * quotient then stays in the same range as today's coefficients[1] * quotients[0]. I assume the reducer is built for that range, since the current code already feeds it such products.

To make the uint path throw, I need a way to tell "no inverse" apart from "the inverse is 0". The latter happens only for modulus 1, where ModInverseWord returns 0 and that is the correct answer. Checking `result == 0 && modulusWord != 1` would work, but it depends on ModInverseWord never returning 0 for a genuine inverse. I prefer to test coprimality directly before calling it. ExtendedGcd already contains a binary gcd on two uints at its tail. I will move that code into a private static helper on LargeNumberOps that takes two words. ExtendedGcd will end by returning that helper's result on residue and divisorWord, so its local shift variable goes away. The uint path then computes the helper on value % modulusWord and modulusWord and throws the existing ArithmeticException, with the same message, when the result is not 1.

The helper needs zero guards that the inline code never needed. ExtendedGcd only reaches its binary loop with a nonzero divisorWord, but residue can be 0. In that case the old shift loop strips common twos, skips the main loop and returns divisorWord >> shift << shift, which is divisorWord. Returning the other operand when one is zero gives the same value. The guard is also required for safety. With both operands 0, the shift loop would spin forever because (0 | 0) & 1 is always 0. The new caller passes value % modulusWord, which is 0 whenever value is a multiple of the modulus, so the guard on the first operand matters there. Apart from the guards, the helper is the same loop with residue renamed to first and divisorWord renamed to second, and it returns second << shift as before. ExtendedGcd's results do not change.

Edge cases for the uint path: with modulus 1, value % 1 is 0 and the helper returns 1, so it falls through to ModInverseWord and returns 0 as before. With a zero modulus word, value % modulusWord is now evaluated in ModularInverse rather than inside ModInverseWord. It is the same operation on the same operands, so it probably fails the same way it does today. When value % modulusWord is 0 and the modulus is larger than 1, the helper returns the modulus and the method throws instead of returning 0.

Edge cases for the multi-word path: value 0, or any multiple of modulus, leaves the loop without iterating, and previousRemainder equals modulus. A multi-word modulus is never 1, so this throws, matching today. Value 1 runs one iteration: the quotient is modulus and the remainder is 0. The coefficients shift to previous 1, and the method returns 1 where it used to throw.

A worked example: modulus 7, value 3, in both old and new forms. The first division gives quotient 2 and remainder 1, so the coefficients become (1, 0 − 2 mod 7 = 5). The second division gives quotient 3 and remainder 0. The loop stops with previousRemainder 1 and previousCoefficient 5, and 3 · 5 = 15 ≡ 1 mod 7. The old code reaches the same 5 through its deferred final combination, so ordinary invertible inputs keep their results. For 4 mod 12 through the uint path, the helper halves both operands twice to 1 and 3, reduces to 1 and returns 1 << 2 = 4. That is not 1, so the call throws instead of returning 0.

ModInverseWord stays public and unchanged, because other code may call it and rely on its 0 sentinel. I will add a comment above it stating that 0 means no inverse exists, or that the modulus is 1, so the contract is written down next to the code that now guards against it.

Tests should pin down the following. For a uint-sized modulus, a non-coprime pair such as 4 and 12 must throw ArithmeticException. A coprime pair such as 3 and 7 must still return 5. Modulus 1 must still return 0. For a multi-word modulus, value 1 must return 1. A coprime value must return x with value · x % modulus == 1. A value sharing a factor with the modulus must throw. Value 0 must throw. ExtendedGcd should get regression cases where the final word remainder is 0, where both words are even, and where the operands are coprime, to confirm the extracted helper gives the same results.

@@ -12,7 +12,6 @@
                 public static BigNumber ExtendedGcd(BigNumber first, BigNumber second)
                 {
                     uint divisorWord, residue;
-                    int shift;
 
                     BigNumber divisor = first;
                     BigNumber dividend = second;
@@ -31,24 +30,37 @@
                     divisorWord = divisor.qT2dy1ncI[0];
                     residue = dividend % divisorWord;
 
-                    for (shift = 0; ((residue | divisorWord) & 1) == 0; ++shift)
+                    return WordGcd(residue, divisorWord);
+                }
+
+                // Binary greatest common divisor of two machine words.
+                // A zero operand yields the other operand, so gcd(0, 0) is 0.
+                private static uint WordGcd(uint first, uint second)
+                {
+                    if (first == 0) return second;
+                    if (second == 0) return first;
+
+                    int shift;
+                    for (shift = 0; ((first | second) & 1) == 0; ++shift)
                     {
-                        residue >>= 1;
-                        divisorWord >>= 1;
+                        first >>= 1;
+                        second >>= 1;
                     }
 
-                    while (residue != 0)
+                    while (first != 0)
                     {
-                        while ((residue & 1) == 0) residue >>= 1;
-                        while ((divisorWord & 1) == 0) divisorWord >>= 1;
+                        while ((first & 1) == 0) first >>= 1;
+                        while ((second & 1) == 0) second >>= 1;
 
-                        if (residue >= divisorWord) residue = (residue - divisorWord) >> 1;
-                        else divisorWord = (divisorWord - residue) >> 1;
+                        if (first >= second) first = (first - second) >> 1;
+                        else second = (second - first) >> 1;
                     }
 
-                    return divisorWord << shift;
+                    return second << shift;
                 }
 
+                // Returns the inverse of value modulo a single-word modulus.
+                // A result of 0 means that no inverse exists (or that modulus is 1).
                 public static uint ModInverseWord(BigNumber value, uint modulus)
                 {
                     uint remainder, previous, previousCoefficient, coefficient;
@@ -76,42 +88,46 @@
 
                 public static BigNumber ModularInverse(BigNumber value, BigNumber modulus)
                 {
-                    if (modulus.rGgnd82Ng == 1) return ModInverseWord(value, modulus.qT2dy1ncI[0]);
+                    if (modulus.rGgnd82Ng == 1)
+                    {
+                        uint modulusWord = modulus.qT2dy1ncI[0];
 
-                    BigNumber[] coefficients = { 0, 1 };
-                    BigNumber[] quotients = { 0, 0 };
-                    BigNumber[] remainders = { 0, 0 };
+                        // ModInverseWord signals failure with 0, which would otherwise be
+                        // handed back as if it were an inverse; check coprimality first.
+                        if (WordGcd(value % modulusWord, modulusWord) != 1)
+                            throw new ArithmeticException("No modular multiplicative inverse");
+
+                        return ModInverseWord(value, modulusWord);
+                    }
+
+                    // Extended Euclid over (modulus, value mod modulus). Only the coefficient
+                    // of value is tracked, kept reduced modulo modulus throughout, so that when
+                    // the remainder sequence reaches zero the previous coefficient is the inverse
+                    // and the previous remainder is gcd(value, modulus).
+                    ModularReducer reducer = new ModularReducer(modulus);
+
+                    BigNumber previousRemainder = modulus;
+                    BigNumber remainder = value % modulus;
+                    BigNumber previousCoefficient = 0;
+                    BigNumber coefficient = 1;
                     BigNumber[] division;
 
-                    int step = 0;
-                    BigNumber dividend = modulus, divisor = value;
-                    ModularReducer reducer = new ModularReducer(modulus);
+                    while (remainder != 0)
+                    {
+                        division = qT2dy1ncI(previousRemainder, remainder);
 
-                    while (divisor != 0)
-                    {
-                        if (step > 1)
-                        {
-                            BigNumber temp = reducer.tPC24Xkc5(coefficients[0], coefficients[1] * quotients[0]);
-                            coefficients[0] = coefficients[1];
-                            coefficients[1] = temp;
-                        }
+                        BigNumber nextCoefficient = reducer.tPC24Xkc5(previousCoefficient, coefficient * division[0]);
+                        previousCoefficient = coefficient;
+                        coefficient = nextCoefficient;
 
-                        division = qT2dy1ncI(dividend, divisor);
-
-                        quotients[0] = quotients[1];
-                        quotients[1] = division[0];
-                        remainders[0] = remainders[1];
-                        remainders[1] = division[1];
-
-                        dividend = divisor;
-                        divisor = division[1];
-                        step++;
+                        previousRemainder = remainder;
+                        remainder = division[1];
                     }
 
-                    if (remainders[0] != 1)
+                    if (previousRemainder != 1)
                         throw new ArithmeticException("No modular multiplicative inverse");
 
-                    return reducer.tPC24Xkc5(coefficients[0], coefficients[1] * quotients[0]);
+                    return previousCoefficient;
                 }
             }
         }
